When a player taps the VIP shop button with no network, nothing happens on screen and no sound plays; only a debug line is written, so the button looks broken. Give such a tap a brief visible response on the button, with an optional sound of its own, adjustable in the inspector. Scenes that set nothing new must keep working, and taps with a network must behave as before.

The last branch of Touched, the one for a missing network, does nothing but call Debug.Log with "No Net". A player never sees that log. The branch beside it ends with Invoke("Off", 0.3f), so a tap that goes through has a short timed response, while a tap that is turned away has none. From the player's side the button is dead, and the likely reaction is to keep tapping it or to assume the shop is faulty.

I want a response that cannot be mistaken for an accepted purchase, so I do not reuse the pressed look. Greying the idle sprite is the other obvious choice, but its colour probably already carries meaning elsewhere in the class, and a sprite that is already grey would show no change at all. A short shrink of vipOff_ex2D avoids both problems. It is relative to whatever scale the sprite has, so it needs no knowledge of the layout, and it needs no new artwork in the atlas. The restore goes through Invoke, the same way the accepted tap is timed.

Repeated taps are the case to get right. Suppose the sprite rests at scale (1, 1, 1). Today an offline tap leaves it there and the player sees nothing. With the defaults it goes to 0.85 on each axis for 0.15 seconds and then back to 1. If a second tap at 0.1 seconds were handled naively, it would save 0.85 as the resting scale, shrink the sprite to 0.7225, and finally leave it stuck at 0.85. The m_noNetShown flag makes ShowNoNet return early while a response is running, so the saved scale is always the real one, and the sound does not stack up either. The flag is cleared only once the scale has been put back.

The settings are public fields with defaults, next to pressSFX. A scene that creates the button with AddComponent and assigns only the camera, atlas, message and manager therefore gets the shrink without any setup, and no sound, because noNetSFX stays null and is checked before it is played. Setting noNetScale to 1 turns the visual part off. The log line stays for developers. Neither new method touches a renderer's enabled state, a collider or the VIP setting, so the visual response has no bearing on whether something counts as bought.

A test should pin down that one offline tap shrinks the idle sprite and that the exact starting scale returns after noNetTime, including when that scale is not 1. It should also tap twice within the window and expect the same final scale, and confirm that an unset noNetSFX causes no error. How strong 0.85 looks on a device still has to be checked by eye, which is a good reason to keep it adjustable.

@@ -13,6 +13,21 @@
 
 	public Camera uiCamera;
 	public AudioClip pressSFX;
+
+	/// <summary>
+	/// Optional sound for a tap that is turned away because there is no network.
+	/// </summary>
+	public AudioClip noNetSFX;
+
+	/// <summary>
+	/// Such a tap scales the idle sprite by noNetScale for noNetTime seconds. A scale of 1 shows
+	/// nothing.
+	/// </summary>
+	public float noNetScale = 0.85f;
+	public float noNetTime = 0.15f;
+
+	private bool m_noNetShown = false;
+	private Vector3 m_idleScale;
 
 	public List<Texture> JPMat;
 
@@ -116,7 +131,28 @@
 			}
 		}else{
 			Debug.Log("No Net");
-		}
+			ShowNoNet();
+		}
+	}
+
+	void ShowNoNet()
+	{
+		// A tap during the response must not save the shrunken scale as the normal one.
+		if(m_noNetShown)return;
+		m_noNetShown = true;
+		if(noNetSFX != null)
+		{
+			SoundSystem.PlaySFX(noNetSFX);
+		}
+		m_idleScale = vipOff_ex2D.transform.localScale;
+		vipOff_ex2D.transform.localScale = m_idleScale * noNetScale;
+		Invoke("HideNoNet", noNetTime);
+	}
+
+	void HideNoNet()
+	{
+		vipOff_ex2D.transform.localScale = m_idleScale;
+		m_noNetShown = false;
 	}
 
 	public void Bought()
